The serpent's wave has only two heights, and both are fixed numbers, as is the distance that decides between them. A designer cannot tune them, and anything set for the height is overwritten on the next frame. The switch is also abrupt: when the target crosses that distance, the lower parts of the body jump several units in a single frame.

Make the two heights and the distance adjustable per serpent, and allow an optional gradual change between heights at a chosen rate. A serpent nobody has tuned must move exactly as it does today.

`Update` decides the wave height afresh every frame. If `Mathf.Abs(targetX)` is below 3.1 it assigns 1, otherwise it assigns 3, and one of those branches always runs. So whatever value `height` held before is gone by the time it is used, and the three numbers that shape the wave can only be altered by changing code. That is the first half of the need: the threshold and both heights should be settings on the component.

The second half is the jump. `height` feeds two values at once: `_posY` is `targetY + height` and `_posY2` is `centerY - height`. Each body part's y is then `_posY` times a cosine, plus `_posY2`. Where the cosine is one, the height cancels and the part sits at `targetY + centerY`. Where it is minus one, the height counts twice, so a change of 2 in the height moves that point by 4 units.

Some numbers make this concrete. Take `targetY` at 1 and `centerY` at 0. With `targetX` at 3.0 the height is 1, so the top of the wave is at 1 and the bottom at -3. With `targetX` at 3.2 the height is 3, the top is still at 1, and the bottom is at -7. A target that drifts by 0.2 across the threshold therefore drops the lowest point of the body by 4 units between two frames, quite apart from the small sideways change in the wave.

I want four public fields: the range, the shallow height, the deep height, and a rate of change in units per second. The first three default to 3.1, 1 and 3, the values used now. The rate defaults to zero, which I treat as switching at once, along with anything negative. With those defaults, 3.0 still gives 1 and 3.2 still gives 3 on the very same frame. The comparison stays strict, so a target at exactly 3.1 still gets the deep wave. `SerpentController` writes `targetX` from a target position and in some cases pushes it out to 10 or -10; those values still select the deep wave under the default range.

For the gradual change I use `Mathf.MoveTowards` with the rate multiplied by `Time.deltaTime`. It never overshoots, it arrives exactly at the wanted height, and its duration is easy to predict from the setting. A `Lerp` by a fraction per frame would slow down towards the end and depend on the frame rate unless corrected. With a rate of 4 and a frame of 0.02 seconds, the first frame after crossing to 3.2 gives a height of 1.08 instead of 3, and the lowest point in the example goes to -3.16 instead of -7. The full change takes half a second. If the target turns back halfway, the height simply heads back from where it is.

I considered easing `length` or the whole wave shape as well, and decided against it. `length` takes the sign of `targetX`, and both go into `_posX`, which sits in the divisor inside the cosine. Sliding from a positive to a negative `_posX` would pass through or very near zero and make the wave wild on the way. The height appears nowhere in that divisor, so any value between the two heights is as safe there as either end. The facing therefore keeps flipping at once.

The start needs care too. With a rate set, a serpent whose `height` begins at zero would swell into its wave over the first frames, which nobody asked for. Setting the height in `Start` from the current target avoids that. With the rate at zero it makes no difference to the movement, because `Update` assigns the height again before using it. If another script moves `targetX` after this `Start` has run, the serpent eases from the earlier height, which is what the setting promises.

The choice of height is now needed in both `Start` and `Update`, so it goes into a small private method, and a second one takes the step. Both stay private because callers only need the fields. I also note next to `_posY` why the height deepens the wave without moving the points where the cosine is one, since that is what someone tuning these values will wonder about.

A test should first pin the defaults: `targetX` at 3.0, 3.1 and -3.2 gives heights 1, 3 and 3 after one update. `BossTests` sets `length` and `gapSize` and none of the new settings, so it runs with those defaults. Then, with a positive rate, a crossing should leave the height strictly between the two values after one short frame and exactly on the deep value once enough time has passed. A last case should check that the height already matches the target after `Start`.

@@ -15,6 +15,16 @@
     private float centerX, centerY;
 
     public List<GameObject> bodyParts = new List<GameObject>();
+
+    [Header("Wave height")]
+    [Tooltip("Targets closer than this on the x axis, on either side, get the shallow wave.")]
+    public float shallowRange = 3.1f;
+    [Tooltip("Wave height for targets inside the shallow range.")]
+    public float shallowHeight = 1f;
+    [Tooltip("Wave height for all other targets.")]
+    public float deepHeight = 3f;
+    [Tooltip("Units per second at which the height changes. Zero or less switches at once.")]
+    public float heightChangeSpeed = 0f;
 
     /// <summary>
     /// Invoked on the first frame
@@ -34,6 +44,10 @@
         // Calculate the center position of the parent object.
         centerX = transform.parent.transform.position.x;
         centerY = transform.parent.transform.position.y;
+
+        // Begin at the height the target calls for, so that a gradual change does not also play
+        // when the serpent appears.
+        height = GetTargetHeight();
     }
 
     /// <summary>
@@ -42,16 +56,7 @@
     void Update()
     {
         // Adjust height and length based on the target position.
-        if (Mathf.Abs(targetX) < 3.1f)
-        {
-            // Targets within 3.1 units on x give a shallower wave of height 1, all others height
-            // 3.
-            height = 1f;
-        }
-        else
-        {
-            height = 3f;
-        }
+        UpdateHeight();
 
         // Length takes the sign of targetX so the wave faces toward the target.
         if (targetX > 0)
@@ -65,6 +70,8 @@
 
         // Calculate the positions of the body parts.
         float _posX = targetX + length;
+        // Height is added to _posY and taken from _posY2, so points where the cosine is one stay
+        // at targetY + centerY and a larger height only deepens the wave below them.
         float _posY = targetY + height;
         float _posX2 = centerX - length;
         float _posY2 = centerY - height;
@@ -83,4 +90,32 @@
             body.transform.position = new Vector3(body.transform.position.x, _posY * Mathf.Cos((body.transform.position.x - _posX2) / (_posX / Mathf.PI * 2)) + _posY2, body.transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Picks the wave height that the current target position calls for
+    /// </summary>
+    private float GetTargetHeight()
+    {
+        if (Mathf.Abs(targetX) < shallowRange)
+        {
+            return shallowHeight;
+        }
+        return deepHeight;
+    }
+
+    /// <summary>
+    /// Brings the wave height to the wanted one, at once or at the configured speed
+    /// </summary>
+    private void UpdateHeight()
+    {
+        float wantedHeight = GetTargetHeight();
+        if (heightChangeSpeed > 0f)
+        {
+            height = Mathf.MoveTowards(height, wantedHeight, heightChangeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            height = wantedHeight;
+        }
+    }
 }
